A page that uses the tab control cannot say which tab should be open when it loads, nor show a tab that exists but may not be opened yet. Pages need both. It should be possible to pick one of the added tabs as the opening one, and to mark any of them as disabled. A disabled tab must never be the opening one: the first enabled tab opens instead, or none if all are disabled. Naming a tab that was not added should fail at once. Controls that use neither must render exactly as today.

The control hands its state to the browser in one place, the init script. That script starts with the call to tabs on the element with the control's Name, and the only option it passes is the show callback that triggers a resize on the panel. Everything else is left to the widget's defaults. The class keeps one piece of tab state, the _TabElements list, and Add is the only way in. So a page can decide which tabs exist and in what order, but not what condition they are in when the page loads.

The practical effect is that the first tab added is normally the one that opens. I know of a caller that does Onglets.Add(Tableau, Notes); if it wanted Notes in front, its only lever would be to add Notes first, which also moves it to the left of the strip. Order and opening state are separate decisions and should not be tied together. For a tab that should be visible but not yet usable there is no lever at all, short of leaving it out.

The widget already supports both ideas through options, so I let it do the work rather than put classes on the markup or send follow-up calls after initialisation. The names to use depend on the library generation. The present callback is called show and reads ui.index, which belongs to the older tabs interface, and in that interface the matching options are selected, a zero-based index, and disabled, an array of zero-based indexes. The names have to match the jQuery UI version the pages load, so that is worth confirming in a browser.

For the public side I take WTabElement references rather than numbers. Callers already hold those objects, since they pass them to Add. The file also mixes two numberings: panels count from 1, while ui.index counts from zero and needs the +1 in the callback. An integer parameter would force every caller to know which of the two applies. With references, the position is worked out once, at render time, from the list itself, and it stays right if more tabs are appended afterwards.

The two settings interact, and that is the delicate part. As far as I know the widget, when asked to open a tab that is also listed as disabled, quietly enables it. Disabling the first tab without saying anything about the opening one would then probably have no effect, because the first tab is the default. So whenever any tab is disabled I also write the opening index explicitly, and I choose it among the enabled tabs only.

One pass over the list settles both values. Each disabled tab contributes its index to the array. Each enabled tab becomes the opening one if none has been found yet, or if it is the tab the page picked. The picked tab therefore beats the first enabled one, and a picked tab that is also disabled never qualifies, whichever of the two calls came first. If every tab is disabled the index stays at -1, which the older interface takes to mean that no panel is open.

Take a control named tabs1 with Tableau and Notes. Today the script begins with $('#tabs1').tabs({ and goes straight on to show, whatever the page wants. With Notes picked, selected: 1 comes before show. With Tableau disabled and nothing picked, the options become selected: 1, disabled: [0], and then show. With both disabled they are selected: -1, disabled: [0, 1].

When neither setting is used, the new helper returns an empty string and the script text is the same as now. I prefer that to always writing selected: 0, which looks harmless but is not neutral: an explicit index probably stops the widget from honouring a panel fragment in the page address. Existing pages keep that behaviour. A page that picks or disables a tab gives it up, which is reasonable, since otherwise a fragment could open a tab meant to be closed.

A tab that was never added has no index, so there is nothing sensible to render for it. I throw an ArgumentException at the call rather than drop it silently during rendering, because the mistake is then reported on the line that made it. The cost is that Add has to come first, and the message says so. When several tabs are disabled together, all of them are checked before any is recorded, so a failed call leaves the control as it was. The exception type needs the System namespace imported.

Disabling is a matter of presentation only. The panel loop does not consult the new state, so the content of a disabled tab still reaches the browser, and nobody should treat this as a way to withhold data. I say so in the comment on the method, because the name alone could suggest more than it delivers.

Tests should compare the init script text. The cases that matter are no settings at all, which must match today's output exactly, then a picked second tab, a disabled first tab, a tab both picked and disabled in either call order, and all tabs disabled. One more should check that a foreign tab throws from both methods. The header comment also gains a sentence, since it describes what the init script is for.

@@ -2,8 +2,10 @@
  * Renders a tab strip as a div with the tabs class. The div holds a list of links, then one panel
  * div per tab, both numbered from 1 in the same order. An init script then turns the div into
  * jQuery UI tabs. Tabs are only ever appended through Add, and each one renders itself inside its
- * panel.
+ * panel. A page may pick the tab that is open on load and disable tabs; both settings only add
+ * options to the init script and leave the markup alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using web_ui.Base;
@@ -13,6 +15,10 @@
     public class WTabControl : WElement
     {
         private List<WTabElement> _TabElements = new List<WTabElement>();
+        // Tabs that appear in the strip but cannot be opened.
+        private List<WTabElement> _DisabledTabs = new List<WTabElement>();
+        // The tab to open on load, or null when the page has not picked one.
+        private WTabElement _SelectedTab = null;
 
         public WTabControl()
         {
@@ -26,6 +32,33 @@
             // ToHTML.
             Margin = new WMargin(new WebUnits(0), new WebUnits(0), new WebUnits(0), new WebUnits(0.5, WMeasureUnit.ex));
             Padding = new WMargin(new WebUnits(0.5, WMeasureUnit.em), new WebUnits(0.5, WMeasureUnit.em), new WebUnits(0.5, WMeasureUnit.ex), new WebUnits(0.5, WMeasureUnit.ex));
+        }
+
+        // Builds the selected and disabled options for the init script, each followed by a comma.
+        // Returns an empty string when neither setting is used, so the widget keeps its defaults.
+        private string StateOptions()
+        {
+            if (_SelectedTab == null && _DisabledTabs.Count == 0) return "";
+
+            // Both options take zero-based indexes, unlike the panel ids. The widget would enable
+            // a disabled tab in order to open it, so only enabled tabs are considered here. The
+            // index stays -1, meaning no open tab, when all of them are disabled.
+            int Selected = -1;
+            StringBuilder Disabled = new StringBuilder();
+            for (int i = 0; i < _TabElements.Count; i++)
+            {
+                WTabElement itm = _TabElements[i];
+                if (_DisabledTabs.Contains(itm))
+                {
+                    if (Disabled.Length > 0) Disabled.Append(", ");
+                    Disabled.Append(i.ToString());
+                }
+                else if (Selected < 0 || itm == _SelectedTab) Selected = i;
+            }
+
+            string Options = "selected: " + Selected.ToString() + ", ";
+            if (Disabled.Length > 0) Options += "disabled: [" + Disabled.ToString() + "], ";
+            return Options;
         }
 
         public override bool _NeedId()
@@ -85,6 +118,7 @@
                 }
 
                 HTMLDoc.InitScript.Append("$('#" + Name + "').tabs({ ");
+                HTMLDoc.InitScript.Append(StateOptions());
                 // Each time a tab is shown, a resize event is triggered on its panel. ui.index is
                 // zero-based, hence the +1 to match the panel numbering.
                 HTMLDoc.InitScript.Append("show: function(event, ui) { $('#" + Name + "-' + (ui.index + 1)).trigger('resize'); }");
@@ -97,5 +131,27 @@
         {
             foreach (WTabElement i in Elements) _TabElements.Add(i);
         }
+
+        // Picks the tab that is open when the page loads. If that tab is disabled as well, the
+        // first enabled tab opens instead.
+        public void SelectTab(WTabElement Tab)
+        {
+            CheckAdded(Tab);
+            _SelectedTab = Tab;
+        }
+
+        // Shows the given tabs in the strip without letting the user open them. Their panels are
+        // still rendered, so this does not keep their content from the browser.
+        public void DisableTabs(params WTabElement[] Elements)
+        {
+            foreach (WTabElement i in Elements) CheckAdded(i);
+            _DisabledTabs.AddRange(Elements);
+        }
+
+        private void CheckAdded(WTabElement Tab)
+        {
+            if (!_TabElements.Contains(Tab))
+                throw new ArgumentException("The tab must be added to the tab control first.");
+        }
     }
 }
